The snapshot is supposed to be one entry per line, but only a node's own text has its newlines folded. A button label, a text cell in a row, or a hit text that holds a line break spills onto the next output line. The stray part then looks like a separate entry and breaks anything that reads the output line by line. Windows-style "\r\n" line ends also leave a carriage return behind, both in node texts and in the first line of recorded errors. Every printed text should stay on its own single line, whichever line-ending style it uses.

Right now the only place that flattens text is the own-text branch of Node, which calls Replace("\n", " "). Three other paths print text that can come from a Text component unchanged. The button branch builds its label from Texts(go), which joins descendant texts as they are. The row branch puts c.GetComponent<Text>().text straight into a cell. Show prints every non-empty text under the UI pool as "hit text: " plus the raw string. A multi-line label is common in dialogs ("Start\nGame", "Lv\n3"), so these are real gaps rather than theoretical ones.

Take a button whose Text is "Start\nGame" under a dialog path like menu/btnStart. Today it prints "[menu/btnStart] Start" and then a second line that reads just "Game". Someone scanning the output, or a script diffing it line by line, sees a bogus entry. A row whose first cell is "Lv\n3" and whose second is a full icon image prints "stats: Lv" and then "3 | (icoStar)". That is worse, because the separator now sits on the wrong line.

The existing Replace also handles only '\n'. An own text of "HP\r\n100" becomes "HP\r 100", and the carriage return then moves the cursor in a terminal. New has the same weakness. It splits on '\n' and keeps element 0, so an error entry "NullReferenceException: x\r\n  at ..." prints with a trailing '\r'.

I want one rule applied everywhere text reaches the output, so I'll add a small private helper, OneLine. It turns "\r\n" into a single space first and then any remaining lone '\n' or '\r' into a space. With that order a CRLF pair becomes one space, not two. I considered extending the Replace call inline at each site. With four call sites that invites drift, and the existing comment in Node already states the intent as a rule for the whole snapshot. I also considered folding inside GetComponentsInChildrenText. But that walk's doc comment describes it as yielding the texts themselves, and the filtering of null and empty entries happens in its callers. Flattening where the text is printed keeps the walk honest.

The order of operations matters for null safety. Row cells can hold a null text, and today they are dropped by the trailing Where(s => !string.IsNullOrEmpty(s)). So I apply OneLine after that filter with Select(OneLine), and the helper never sees null. Texts likewise filters before it maps. The hit-text loop already filters before the body runs. The own-text branch is guarded by IsNullOrEmpty. Image cells and the "(name)" form also pass through OneLine. Their content is object names, so this is harmless and keeps the cell pipeline uniform.

For New, the split on '\n' stays, because only the first line of an entry is wanted. I only add TrimEnd('\r') so a CRLF entry loses its carriage return. A message with no line break is unchanged, and so is one that already used '\n'.

Edge cases need to stay as they are. A text consisting only of "\n" is not empty, so it still prints. It previously printed "path:  " (a space after the colon and separator) and still does, because I'm not adding trimming. The button label join still drops empty parts the same way. Sound and ad entries go through New as well, so they also lose a trailing '\r', which is the desired behaviour. Nothing about paths, ordering or which nodes are printed changes. The comments in Node and on Texts need updating, since they currently promise flattening only for the own text or say nothing about it.

A test should pin down five cases. A button labelled "Start\nGame" gives "[menu/btnStart] Start Game". A row with a "Lv\n3" text cell and a full "icoStar" image gives "stats: Lv 3 | (icoStar)". An own text "HP\r\n100" gives "path: HP 100". An error entry with a CRLF stack trace prints its message line with no trailing carriage return. A hit text "12\nCRIT" should come out as "hit text: 12 CRIT".

@@ -48,7 +48,8 @@
             Fighter(sb, "enemy", game.GetEnemy());
             if (game.GetUIPool() != null)
             {
-                foreach (string hit in game.GetUIPool().gameObject.GetComponentsInChildrenText().Where(t => !string.IsNullOrEmpty(t))) sb.AppendLine("hit text: " + hit);
+                // A hit text like "12\nCRIT" is folded onto one line: "hit text: 12 CRIT".
+                foreach (string hit in game.GetUIPool().gameObject.GetComponentsInChildrenText().Where(t => !string.IsNullOrEmpty(t))) sb.AppendLine("hit text: " + OneLine(hit));
             }
             Camera camera = Camera.main;
             if (camera != null) sb.AppendLine("camera " + Point(camera.transform.position));
@@ -64,9 +65,15 @@
     private static void New(StringBuilder sb, string label, List<string> list, ref int seen)
     {
         // Only the first line of each entry is printed; an error holding a full exception text
-        // with a stack trace shows just its message line.
-        for (; seen < list.Count; seen++) sb.AppendLine(label + ": " + list[seen].Split('\n')[0]);
+        // with a stack trace shows just its message line, without the '\r' of a "\r\n" ending.
+        for (; seen < list.Count; seen++) sb.AppendLine(label + ": " + list[seen].Split('\n')[0].TrimEnd('\r'));
     }
+
+    /// <summary>
+    /// Folds a text onto one output line: "\r\n", "\n" and "\r" each become one space, so
+    /// "HP\r\n100" prints as "HP 100". Every text taken from a Text component goes through here.
+    /// </summary>
+    private static string OneLine(string s) => s.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
 
     /// <summary>
     /// One decimal and x, y only: (-12, -6, 0) prints as "(-12.0, -6.0)".
@@ -90,10 +97,10 @@
 
     /// <summary>
     /// Joins the object's own text and its active descendants' texts, depth first, dropping null
-    /// and empty ones.
+    /// and empty ones; each text is folded onto one line first.
     /// </summary>
     private static string Texts(GameObject go) =>
-        string.Join(" ", go.GetComponentsInChildrenText().Where(t => !string.IsNullOrEmpty(t)));
+        string.Join(" ", go.GetComponentsInChildrenText().Where(t => !string.IsNullOrEmpty(t)).Select(OneLine));
 
     /// <summary>The marker icons shown on a button, by name.</summary>
     private static string Marks(GameObject go) =>
@@ -133,8 +140,8 @@
             sb.AppendLine(path + " = " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
             return;
         }
-        // Newlines become spaces so each node stays on one output line.
-        if (text != null && !string.IsNullOrEmpty(text.text)) sb.AppendLine(path + ": " + text.text.Replace("\n", " "));
+        // Line breaks of any style become spaces so each node stays on one output line.
+        if (text != null && !string.IsNullOrEmpty(text.text)) sb.AppendLine(path + ": " + OneLine(text.text));
         // A row needs more than one active child, none with children of their own, and at least
         // one Text among them. childCount counts inactive grandchildren too, so one of those is
         // enough to turn the row off.
@@ -143,11 +150,11 @@
         {
             // A Text cell shows its text; a cell with no Image is empty; an Image filled below 1
             // shows its name and fill; a full Image shows "(name)". Empty cells, including empty
-            // texts, are dropped before joining with " | ".
+            // texts, are dropped, and the rest are folded onto one line before joining with " | ".
             IEnumerable<string> cells = children.Select(c => c.GetComponent<Text>() != null ? c.GetComponent<Text>().text
                 : c.GetComponent<Image>() == null ? ""
                 : c.GetComponent<Image>().fillAmount < 1 ? c.gameObject.name + " " + c.GetComponent<Image>().fillAmount.ToString("0.00", CultureInfo.InvariantCulture)
-                : "(" + c.gameObject.name + ")").Where(s => !string.IsNullOrEmpty(s));
+                : "(" + c.gameObject.name + ")").Where(s => !string.IsNullOrEmpty(s)).Select(OneLine);
             sb.AppendLine(path + ": " + string.Join(" | ", cells));
             return;
         }
